The converter reads public fields of Config back from JSON, but it never writes them. A value kept in a public field is therefore lost after a save and reload. Callers that want a full round trip should be able to ask for public instance fields to be written as well. Existing callers must keep getting exactly the JSON they get today.

Reading and writing are not symmetric today. `ReadJson` walks `objectType.GetProperties ( )` and then `objectType.GetFields ( )`, and it copies matching JSON keys onto the `Config`. `WriteJson` only loops over `value!.GetType ( ).GetProperties ( )` before calling `jObject.WriteTo ( writer )`, and the header comment says plainly that fields are not written. So the field branch of the reader can only ever see keys that came from somewhere other than this converter. A public field on `Config` does not survive a serialize and deserialize cycle through the same converter.

Writing fields unconditionally would close the gap, but it would change the stored JSON for every existing caller. The program builds the converter with `new ConfigReflectionConverter()` for both saving and loading, and saved files may depend on the current shape. I prefer an opt-in. I will add a constructor that takes a bool, and keep a parameterless constructor that chains to it with false. Two explicit constructors are better than one optional parameter here, because Json.NET and attribute-based activation look for a real parameterless constructor. When the flag is off, `WriteJson` produces exactly what it produces now.

For the fields I use `GetFields ( BindingFlags.Public | BindingFlags.Instance )` rather than the bare `GetFields ( )` that the reader uses. The bare call also returns constants and static fields. Writing those would put keys into the JSON that the reader would then try to push back through `fieldInfo.SetValue`, and that fails for literals. Instance fields, readonly ones included, can be set through reflection, so everything written can at least be assigned on the way back. Each field value is written the same way as the properties: null becomes `JValue.CreateNull ( )`, and anything else goes through `JToken.FromObject` with default settings. Fields are written after the properties. A C# type cannot have a field and a property with the same name, so no key is overwritten, except perhaps through hiding in a derived runtime type, which is probably not a practical concern. The header comment has to be reworded, because "fields are not written" stops being true once the flag is set.

One edge case is that the reader still filters fields by type: int, string, bool or `ConcurrentDictionary<string , Account>`. A field of some other type would be written but ignored on reading. That is harmless and matches how properties of other types behave. Suppose `Config` has a public int field `Foo` set to 3. With the present lines, or with the new default, the output has no "Foo" key, and a reload leaves `Foo` at whatever the `Config` constructor gives it. With `new ConfigReflectionConverter ( true )`, the output gains "Foo":3 after the property keys, and reading it back sets `Foo` to 3. A null string field would appear as "Bar":null and read back as null.

A test should pin down three things. The parameterless converter's output must be byte-identical to today's. The opt-in converter must emit public instance fields but no static or const ones. A field value must survive a full round trip through the opt-in converter.

@@ -2,7 +2,8 @@
  * Converts Config to and from JSON by reflection. Reading loads the whole JSON object, then copies
  * matching public properties and then public fields onto a Config, but only for members whose type
  * can hold int, string, bool or the Account dictionaries. Writing emits every public property of
- * the runtime object, with nulls written as JSON null; fields are not written.
+ * the runtime object, with nulls written as JSON null; public instance fields are written after
+ * the properties only when the converter is constructed to do so.
  */
 using Zalrodex.Interfaces;
 using Zalrodex.Models;
@@ -14,6 +15,24 @@
 {
     internal class ConfigReflectionConverter : JsonConverter
     {
+        private readonly bool writeFields ;
+
+        /// <summary>
+        /// Creates a converter that writes public properties only.
+        /// </summary>
+        public ConfigReflectionConverter ( ) : this ( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when writeFields is true, public instance fields are written after
+        /// the properties so that values read from fields survive a round trip.
+        /// </summary>
+        public ConfigReflectionConverter ( bool writeFields )
+        {
+            this.writeFields = writeFields ;
+        }
+
         /// <summary>
         /// The check is type equality, so a class derived from Config is not handled by this
         /// converter.
@@ -108,6 +127,16 @@
                 jObject [ prop.Name ] = propVal == null ? JValue.CreateNull ( ) : JToken.FromObject ( propVal ) ;
             }
 
+            if ( writeFields )
+            {
+                foreach ( FieldInfo fieldInfo in value!.GetType ( ).GetFields ( BindingFlags.Public | BindingFlags.Instance ) )
+                {
+                    object? fieldVal = fieldInfo.GetValue ( result ) ;
+
+                    jObject [ fieldInfo.Name ] = fieldVal == null ? JValue.CreateNull ( ) : JToken.FromObject ( fieldVal ) ;
+                }
+            }
+
             jObject.WriteTo ( writer ) ;
         }
     }
